Automation can see which graph windows the Map Display has open, because the native state lists their titles, but it cannot work with one of them. Closing takes every graph at once, nothing brings a chosen graph forward, and the screenshot covers only the web page, so a graph's contents never reach the caller.

Let automation close, bring forward or take a PNG of one graph by its reported title, with a clear error when no such graph is open. The native state should also give each graph's size and whether it is minimized. Closing without a title must keep closing all of them.

The native state already treats graph windows as something automation cares about: it collects the owned forms that are neither disposed nor modal, reduces them to their text, and reports whether any are open and what they are called. Having read that, a caller can do only one thing, which is close all of them. The titles are information without a use, and that is the gap I want to fill.

The cause is in how the two members are built. The state keeps only strings, and the close call takes no argument and loops over every matching form. The screenshot goes through CapturePreviewAsync on the web view, which renders the page. A graph is a separate window owned by this form, so it can never be part of that picture, however the windows are arranged on screen.

The natural handle for a graph is its title, since that is what the state hands out today. An index would shift as soon as another graph closes between two calls, and a window handle would be a new kind of identifier for callers to carry. I compare titles with StringComparison.Ordinal, the way this code compares run identity values. A caller gets the exact text from the state and passes it back, so there is no reason to be lenient about case.

Titles may repeat, though, and nothing in these lines prevents two graphs from sharing one. For closing, the sensible reading is that every graph with that title goes. For bringing forward and for a picture, exactly one window is needed, so I take the last match in the owned-form order, which is normally the one opened most recently. Refusing on a duplicate would leave such graphs unreachable, since the title is all the caller has.

Suppose two graphs are open, "Depth at J1" and "Depth at J2". Today the close call ends both, and there is no way to ask for less. With the new lines, closing without a title still ends both, closing with "Depth at J1" leaves the second window alone, and closing with "depth at j1" closes nothing and raises an InvalidOperationException that quotes that title.

The title on the close call is optional and defaults to null, so the Map Display adapter's existing call without arguments keeps compiling and keeps its meaning. In particular, closing without a title when no graph is open stays a quiet no-op. Only a title that was actually given and not matched is an error, because then the caller believed in a window that is not there.

I raise that error after the UI-thread work has been awaited, not inside it. The page screenshot already follows this pattern: its UI-thread part can give back null, and the throw happens outside. For closing and bringing forward I note in a local whether anything matched. If the viewer itself has closed, the UI-thread helper probably completes without running the work, and then the caller is told that no graph is open, which is true.

For the picture I use DrawToBitmap on the form and save the bitmap as PNG to a memory stream. Copying from the screen would be the alternative, but it would pick up whatever covers the graph and would force the window to the front first. DrawToBitmap asks the window to paint itself, so an overlapped graph still comes out whole, frame included. Its limit is content drawn outside normal window painting, such as an embedded browser, so what the graph forms host still has to be checked against a real graph.

A minimized window is the edge case that matters for a picture. Its current size is that of the minimized stub, so drawing it directly would give a tiny, useless image. I therefore restore it first and leave it restored. Minimizing it again would hide the window behind the user's back a moment after it appeared, and the launcher's own path already restores a minimized viewer in the same way. That restore becomes a small shared method, used by the viewer, by bringing a graph forward and by the picture.

This is also why the state gains an entry with one object per graph: title, minimized flag, width and height. For a minimized graph I read RestoreBounds in place of Bounds, so the reported size is the one it will have once restored and not the size of the stub. A caller can then tell in advance that taking a picture will bring the window back up, and roughly how large the image will be.

The existing open flag and titles array stay as they are, with the same filter and order behind them; the new array is additional and follows that order. If "Depth at J1" is 800 by 600 and not minimized, titles still holds that string, and the new entry holds the title with false, 800 and 600. Any consumer that insists on an exact set of keys would need a look, though an additive key is probably harmless.

The filter for open graphs now stands twice, once in the state and once in the close loop. With three operations needing it, I move it into one method with an optional title, which returns an array. The array matters: closing a form changes the owned-form collection, so the loop has to run over a snapshot, as it does today through ToArray.

The comments need to follow. The class summary says calls run their page work on the UI thread, while the graph calls do window work there as well, so I widen it and state the title rule once. The page screenshot gets a summary saying it leaves graph windows out, because otherwise the two capture calls invite confusion. The MCP adapter will need its own arguments before outside clients can use any of this; that is a separate step.

Tests should pin down the behaviour with a viewer owning a few plain forms. Closing without a title closes all of them and stays silent with none; closing with a title spares the others and takes both duplicates; an unknown title raises the error in all three operations. A picture of a normal graph should decode to the form's width and height, and one of a minimized graph should leave it in the normal state with an image of the restored size. A modal owned form must stay out of every one of these.

@@ -1,3 +1,5 @@
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
     /// reached through its automation bridge, window.__aquaViewDashboardAutomation, by script; each
     /// call answers an envelope: {available:false, message} while the page or its bridge is not
     /// loaded, else {available:true, result} or {available:true, error}. Every call may come from
-    /// any thread and runs its page work on the viewer's own UI thread.
+    /// any thread and runs its page and window work on the viewer's own UI thread.
+    /// A graph window is addressed by its title, exactly as the native state reports it; a title
+    /// that no open graph carries is an InvalidOperationException.
     /// </summary>
     public partial class frmDashboardViewer : Form
     {
@@ -63,10 +67,13 @@
             });
         }
 
-        /// <summary>The host side of the Map Display: this window and the graph windows it owns.</summary>
+        /// <summary>
+        /// The host side of the Map Display: this window and the graph windows it owns. "titles" and
+        /// "windows" list the same graphs in the same order.
+        /// </summary>
         internal Task<JsonObject?> ReadMapDisplayNativeAutomationStateAsync() => RunOnUiThreadAsync(() =>
         {
-            string[] graphs = OwnedForms.Where(form => !form.IsDisposed && !form.Modal).Select(form => form.Text).ToArray();
+            Form[] graphs = GetOpenMapDisplayGraphs();
             return Task.FromResult<JsonObject?>(new JsonObject
             {
                 ["windowVisible"] = Visible,
@@ -74,17 +81,82 @@
                 ["graph"] = new JsonObject
                 {
                     ["open"] = graphs.Length > 0,
-                    ["titles"] = new JsonArray(graphs.Select(title => (JsonNode?)title).ToArray())
+                    ["titles"] = new JsonArray(graphs.Select(graph => (JsonNode?)graph.Text).ToArray()),
+                    ["windows"] = new JsonArray(graphs.Select(graph => DescribeMapDisplayGraph(graph)).ToArray())
                 }
             });
         });
 
-        internal Task CloseMapDisplayAutomationGraphAsync() => RunOnUiThreadAsync(() =>
-        {
-            foreach (Form graph in OwnedForms.Where(form => !form.IsDisposed && !form.Modal).ToArray())
-                graph.Close();
-            return Task.CompletedTask;
-        });
+        /// <summary>
+        /// Closes every graph window, or with a title only those that carry it. Without a title it is
+        /// no error that no graph is open.
+        /// </summary>
+        internal async Task CloseMapDisplayAutomationGraphAsync(string? title = null)
+        {
+            bool found = false;
+            await RunOnUiThreadAsync(() =>
+            {
+                foreach (Form graph in GetOpenMapDisplayGraphs(title))
+                {
+                    found = true;
+                    graph.Close();
+                }
+                return Task.CompletedTask;
+            }).ConfigureAwait(true);
+            if (title is not null && !found)
+                throw MapDisplayGraphNotOpen(title);
+        }
+
+        /// <summary>
+        /// Brings one graph window forward: the last opened one, or with a title the last opened one
+        /// that carries it.
+        /// </summary>
+        internal async Task ShowMapDisplayAutomationGraphAsync(string? title = null)
+        {
+            bool found = false;
+            await RunOnUiThreadAsync(() =>
+            {
+                Form? graph = GetOpenMapDisplayGraphs(title).LastOrDefault();
+                if (graph is not null)
+                {
+                    found = true;
+                    RestoreMinimizedWindow(graph);
+                    graph.Activate();
+                }
+                return Task.CompletedTask;
+            }).ConfigureAwait(true);
+            if (!found)
+                throw MapDisplayGraphNotOpen(title);
+        }
+
+        /// <summary>The open graph windows, all of them or those with the title. UI thread only.</summary>
+        private Form[] GetOpenMapDisplayGraphs(string? title = null) =>
+            OwnedForms.Where(form => !form.IsDisposed && !form.Modal &&
+                (title is null || string.Equals(form.Text, title, StringComparison.Ordinal))).ToArray();
+
+        /// <summary>The size of a minimized graph is the one it has when restored.</summary>
+        private static JsonNode? DescribeMapDisplayGraph(Form graph)
+        {
+            bool minimized = graph.WindowState == FormWindowState.Minimized;
+            Rectangle bounds = minimized ? graph.RestoreBounds : graph.Bounds;
+            return new JsonObject
+            {
+                ["title"] = graph.Text,
+                ["minimized"] = minimized,
+                ["width"] = bounds.Width,
+                ["height"] = bounds.Height
+            };
+        }
+
+        private static void RestoreMinimizedWindow(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+        }
+
+        private static InvalidOperationException MapDisplayGraphNotOpen(string? title) => new(title is null
+            ? "No Map Display graph window is open."
+            : $"No Map Display graph window is open with the title \"{title}\".");
 
         /// <summary>
         /// Taken once the bridge answers in a session the automation launched: from then on every
@@ -127,6 +199,10 @@
             await Task.WhenAny(_disposed.Task, Task.Delay(TimeSpan.FromSeconds(10))).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// A picture of the page alone. Graph windows are not part of it; they have their own in
+        /// <see cref="CaptureMapDisplayAutomationGraphPngAsync"/>.
+        /// </summary>
         internal async Task<byte[]> CaptureDashboardPngAsync()
         {
             byte[]? png = await RunOnUiThreadAsync(async () =>
@@ -141,6 +217,28 @@
         }
 
         /// <summary>
+        /// A picture of one graph window with its frame, even when other windows cover it: the last
+        /// opened one, or with a title the last opened one that carries it. A minimized graph is
+        /// restored first and stays so.
+        /// </summary>
+        internal async Task<byte[]> CaptureMapDisplayAutomationGraphPngAsync(string? title = null)
+        {
+            byte[]? png = await RunOnUiThreadAsync(() =>
+            {
+                Form? graph = GetOpenMapDisplayGraphs(title).LastOrDefault();
+                if (graph is null)
+                    return Task.FromResult<byte[]?>(null);
+                RestoreMinimizedWindow(graph);
+                using var picture = new Bitmap(graph.Width, graph.Height);
+                graph.DrawToBitmap(picture, new Rectangle(0, 0, picture.Width, picture.Height));
+                using var stream = new MemoryStream();
+                picture.Save(stream, ImageFormat.Png);
+                return Task.FromResult<byte[]?>(stream.ToArray());
+            }).ConfigureAwait(true);
+            return png ?? throw MapDisplayGraphNotOpen(title);
+        }
+
+        /// <summary>
         /// The launcher's Map Display button: brings the window forward and, once the page's bridge
         /// answers (30 s at most), opens the Map Display template.
         /// </summary>
@@ -148,8 +246,7 @@
         {
             await RunOnUiThreadAsync(() =>
             {
-                if (WindowState == FormWindowState.Minimized)
-                    WindowState = FormWindowState.Normal;
+                RestoreMinimizedWindow(this);
                 Activate();
                 return Task.CompletedTask;
             }).ConfigureAwait(true);
